A guild snapshot can end up describing two guilds at once. When an object that already holds one guild is filled from data about another, the fields that the particular update does not copy keep the first guild's values. The new guild then appears with the old statement, join rules, captain or member counts, and a recommended entry even lands under the old guild's id. After any update, a snapshot should describe only the guild it was last filled from. Updates for the same guild, and updates to a snapshot that has no id yet, must behave as they do today.

GuildData is filled by a constructor and by three methods that update an existing object: Init, InitRecommend and Refresh. Each of the three deliberately copies only part of the fields. That is sensible while the incoming data is about the guild the object already holds, because the untouched fields are still true. It stops being sensible once the incoming data belongs to another guild, and none of the three methods checks for that in a way that protects the remaining fields.

Init is the clearest case. It takes the id from the message but leaves JoinAble, JoinTerm, JoinValue and StateMent alone. Say the object holds guild 12 with StateMent "Welcome" and JoinValue 30, and a message arrives with TeamId 40, StateMent "Hello" and JoinValue 10. Today the object comes out with id 40, "Welcome" and 30. The message carries the right values, since the constructor reads the very same members, and Init simply ignores them.

Those leftovers matter. The guild detail window compares JoinValue with the player's level when JoinTerm is Level, so a join threshold inherited from the previous guild can produce the wrong answer for the new one. The statement is less harmful but just as false, because it is one guild's text displayed under another guild's name.

Refresh has the same flaw with a different set of fields. It overwrites the id, the name and the join rules, while its own comment says that member counts, experience and the captain fields keep their current values. With an object on guild 12 and ndata on guild 40, the outcome is guild 40 carrying guild 12's CurrentCount, MaxCount and TeamCaptainName.

InitRecommend goes wrong the other way round. It takes the id only when the object has none, yet copies the name, level and the rest regardless. An object with id 12 that receives an entry for guild 40 therefore keeps id 12 and shows guild 40's details. Anything that later acts on GuildId would probably address guild 12 while the player is looking at guild 40, which makes this the worst of the three.

So the cause is shared: the partial copy assumes the same guild and never verifies it. I want one question asked in all three places, namely whether the object already has an id and the incoming id is a different one. If so, the fields the method normally skips must come from the incoming data as well. If not, the method does exactly what it does now.

One alternative is to make every method copy everything every time. That is shorter, but it destroys the reason the partial merges exist. A recommended entry for the same guild probably does not carry the captain or the rename cost, and a full copy would wipe good values with zeros. The other alternative is to blank the skipped fields when the guild changes. That removes stale data, but it also throws away values the incoming object may well have. Copying covers both: whatever the source knows arrives, and whatever it does not know arrives as its default, which is the honest state for a guild we know little about.

For the message side I put the four join assignments into CopyJoinRules and let the constructor use it too, so the two enum casts stay in one spot. The casts remain unchecked exactly as the constructor's comment describes; validating them is a separate question. For the GuildData side, CopyDetails copies the captain, the member counts, the experience and the rename cost. Some of these are also written by the method that calls it, from the same source, so the double assignment changes nothing and saves me two nearly identical helpers.

Order matters in Init and Refresh. Both overwrite GuildId as their first assignment, and a comparison made after that would always find equal ids. The check therefore has to stand ahead of that assignment, and I leave a short comment there because a later tidy-up could easily move it down and silently disable it.

The id 0 needs care. An object whose GuildId is 0 is not tied to a guild yet, so IsOtherGuild answers false for it and a first Init or Refresh behaves as today. In InitRecommend, an entry with id 0 does not say which guild it is about, so an object with id 12 keeps 12 and keeps the fields the method skips, again as today. Only an entry with a non-zero id can set or replace the id.

An incoming 0 means something else in Init and Refresh, because both already accept it and store it. An object that goes from 12 to 0 is no longer guild 12, so it should drop guild 12's leftovers as well. If I exempted that step, a later Init for guild 40 would see an id of 0, treat the object as fresh and leave guild 12's statement in place. Counting 0 as different from 12 closes that path.

Running the recommended case through the new lines: the object has id 12, UserId 7 and RenameDiamond 100, and the entry has id 40, Level 5 and zero in both of those fields. Today the result is id 12, Level 5, UserId 7 and RenameDiamond 100. Afterwards it is id 40, Level 5, UserId 0 and RenameDiamond 0. If the entry has id 12 instead, both versions give id 12, Level 5, UserId 7 and RenameDiamond 100.

Callers will notice two things, both only when the guild changes: the id after InitRecommend now follows the entry, and fields that used to survive can become 0 or null when the source does not fill them. A freshly built GuildData has those same defaults, so display code probably copes with them already, but it is worth checking whether anything divides by NeedTeamExp. The signatures do not change. The comments on the class and on the three methods describe the old rule and have to be brought in line, including the example that says GuildId stays 12.

A test should pin each method with three inputs: the same id, a different id, and an object whose id is still 0. For the same id it should assert that the skipped fields survive, since that is the behaviour most easily broken here. For a different id it should assert that every field equals the source. Two further cases deserve their own checks: InitRecommend with an entry whose id is 0, and Init going from 12 to 0 and then to 40, where nothing of guild 12 may remain.

@@ -2,7 +2,10 @@
 /// <summary>
 /// GuildData holds a client-side snapshot of one guild and is filled in several ways: the
 /// MsgTeamData constructor, Init from MsgTeamData, and the InitRecommend and Refresh merges from
-/// another GuildData. Each way copies a different set of fields and leaves the rest as they were.
+/// another GuildData. Each way copies a different set of fields. The rest stays as it was while the
+/// incoming data describes the same guild. When the object already has an id and the incoming data
+/// belongs to another guild, the rest is taken over too, so that one object never mixes the
+/// details of two guilds.
 /// GuildLogBook is one guild log entry. GetValue turns its LogId into localized text through
 /// LanguageManager, filling in the player names and, for appointments, a job name. GetTimeValue
 /// formats its stored timestamp.
@@ -50,17 +53,22 @@
 		this.TeamCaptainName = data.TeamCaptainName;
 		this.RenameDiamond = data.RenameDiamond;
 
-		this.JoinAble = (ProxyGuild.GuildJoinAble)data.JoinAble;
-		this.JoinTerm = (ProxyGuild.GuildJoinTerm)data.JoinTerm;
-		this.JoinValue = data.JoinValue;
-		this.StateMent = data.StateMent;
+		this.CopyJoinRules(data);
 	}
 	/// <summary>
 	/// Copies the same fields as the constructor except JoinAble, JoinTerm, JoinValue and
-	/// StateMent, which keep whatever values this object already had.
+	/// StateMent, which keep whatever values this object already had. If the object held another
+	/// guild before, those four are taken from the message as well. For example, if GuildId is 12
+	/// and data.TeamId is 40, the statement of guild 12 does not survive.
 	/// </summary>
 	public void Init(MsgTeamData data)
 	{
+		// This has to be checked before GuildId is overwritten below.
+		if (this.IsOtherGuild(data.TeamId))
+		{
+			this.CopyJoinRules(data);
+		}
+
 		this.GuildId = data.TeamId;
 
 		this.Level = data.TeamLevel;        
@@ -81,14 +89,20 @@
 	/// <summary>
 	/// Merges a recommended-guild entry: it copies the join rules, the name, the statement, the
 	/// experience and the member counts. UserId, NeedTeamExp, TeamCaptainName and RenameDiamond are
-	/// not touched.
+	/// only touched when the entry belongs to another guild than the one held so far.
 	/// </summary>
 	public void InitRecommend(GuildData data)
 	{
-		// The id is only taken when this object has none yet. For example, if GuildId is 12 and
-		// data.GuildId is 40, GuildId stays 12.
-		if (this.GuildId == 0)
-		{
+		// An entry without an id does not say which guild it is about, so the current id is kept.
+		// Otherwise the id follows the entry. For example, if GuildId is 12 and data.GuildId is 40,
+		// GuildId becomes 40 and nothing of guild 12 is left.
+		if (data.GuildId != 0)
+		{
+			if (this.IsOtherGuild(data.GuildId))
+			{
+				this.CopyDetails(data);
+			}
+
 			this.GuildId = data.GuildId;
 		}
         
@@ -107,10 +121,17 @@
 
 	/// <summary>
 	/// Overwrites the id, the level, the icon, the join rules, the name, the statement and the
-	/// rename cost. Member counts, experience and the captain fields keep their current values.
+	/// rename cost. Member counts, experience and the captain fields keep their current values,
+	/// unless ndata belongs to another guild. In that case they are taken from ndata too.
 	/// </summary>
 	public void Refresh(GuildData ndata)
 	{
+		// This has to be checked before GuildId is overwritten below.
+		if (this.IsOtherGuild(ndata.GuildId))
+		{
+			this.CopyDetails(ndata);
+		}
+
 		this.GuildId = ndata.GuildId;
 		this.Level = ndata.Level;
 		this.IconId = ndata.IconId;
@@ -120,6 +141,46 @@
 		this.Name = ndata.Name;
 		this.StateMent = ndata.StateMent;
 		this.RenameDiamond = ndata.RenameDiamond;
+	}
+
+	/// <summary>
+	/// Tells whether this object already holds a guild and guildId is not the id of that guild.
+	/// An object whose GuildId is 0 is not tied to a guild yet, so the answer is false for it.
+	/// A guildId of 0 does count as different from a guild that is already held.
+	/// </summary>
+	private bool IsOtherGuild(int guildId)
+	{
+		return this.GuildId != 0 && this.GuildId != guildId;
+	}
+
+	/// <summary>
+	/// Copies the join rules and the statement from the server message.
+	/// </summary>
+	private void CopyJoinRules(MsgTeamData data)
+	{
+		this.JoinAble = (ProxyGuild.GuildJoinAble)data.JoinAble;
+		this.JoinTerm = (ProxyGuild.GuildJoinTerm)data.JoinTerm;
+		this.JoinValue = data.JoinValue;
+		this.StateMent = data.StateMent;
+	}
+
+	/// <summary>
+	/// Copies the captain, the member counts, the experience and the rename cost. These are the
+	/// fields that InitRecommend or Refresh leave alone for the same guild. A field that data does
+	/// not know arrives with its default value, which is better than the value of another guild.
+	/// </summary>
+	private void CopyDetails(GuildData data)
+	{
+		this.UserId = data.UserId;
+		this.TeamCaptainName = data.TeamCaptainName;
+
+		this.CurrentCount = data.CurrentCount;
+		this.MaxCount = data.MaxCount;
+
+		this.TeamExp = data.TeamExp;
+		this.NeedTeamExp = data.NeedTeamExp;
+
+		this.RenameDiamond = data.RenameDiamond;
 	}
 }
 
